The backup/recovery test drops the seeded trigger_type table and relies on RecoveryDB to bring it back. If recovery fails, or restores the table without its rows, nothing puts trigger_type back. The shared avm600system database is then left damaged for every later test that reads trigger_type. The test should leave trigger_type exactly as it found it, whether it passes or fails.

BackupDB_ThenRecoveryDB_PutsBackWhatWasDeleted changes avm600system on purpose. It inserts a system_log row, takes a backup, deletes that row and then drops the whole trigger_type table. It then calls RecoveryDB and asserts that both came back. Its finally block only undoes part of this. It deletes the system_log row by id and drops avm600system_backup. trigger_type is dropped inside the try, but the finally block never touches it. So when RecoveryDB throws, or returns without recreating the table, the test fails and ends with trigger_type gone from the shared database. The same happens when the table comes back empty: the lookup of rowid '2' then has no row to read for "Alarm Trigger". Other tests read that table, for example the part 008 statement selecting trigger_name with rowid='2'. They would then fail for a reason that has nothing to do with them.

Repair is the finally block's job, but it can only put the table back if a good copy exists. The test does not know trigger_type's column layout, so I do not want to write a CREATE TABLE by hand. Instead, just before the DROP, I copy the table with CREATE TABLE ... LIKE plus INSERT ... SELECT *, which keeps the engine, keys and seed rows. The copy goes into a separate database, avm600system_keep, and not into avm600system itself. RecoveryDB rewrites avm600system and probably only reads avm600system_backup, so a copy in either place could be overwritten or dropped. The keep database starts with DROP DATABASE IF EXISTS, for the same reason the schema test does this with its scratch database: an interrupted earlier run may have left one behind.

In the finally block the table is always rebuilt from that copy: DROP TABLE IF EXISTS, CREATE LIKE, INSERT SELECT, and then the keep database is dropped. I restore it even after a successful run, without first checking whether trigger_type exists. A check for existence alone would miss the case where the table comes back empty or partial. After a good recovery, the rebuild writes the same rows again, so nothing changes. The restore only runs when a local flag, kept, is set, and it is set only after the copy succeeds. If BackupDB throws first, trigger_type was never dropped, and the finally block must not try to read a copy that does not exist.

As an example, suppose RecoveryDB throws after the DROP. Today the test ends with no trigger_type in avm600system, and the later query for rowid '2' errors on a missing table. With the copy, the finally block recreates trigger_type, and rowid '2' reads "Alarm Trigger" again before the backup database is removed. In the passing case, the assertions run exactly as before, on the state RecoveryDB produced. They see no difference, because the restore runs only afterwards.

All of this runs through DataAccessTests.Exec, which already sends several statements separated by ";" in one command. The only new names are the local flag and the keep database, which the finally block drops. No assertion is loosened. The system_log cleanup and the backup-database drop stay as they are, and their order is unchanged.

@@ -176,11 +176,19 @@
         public void BackupDB_ThenRecoveryDB_PutsBackWhatWasDeleted()
         {
             int id = da.AddInfoData("INSERT INTO system_log (log_content) VALUES ('DA backup')");
+            // Set once trigger_type has been copied aside, so the finally block only restores from
+            // a copy that exists.
+            bool kept = false;
             try
             {
                 // The backup is taken while the new row still exists.
                 da.BackupDB();
                 da.UpdateInfoData("DELETE FROM system_log WHERE log_id=" + id);
+                // trigger_type is copied into its own database, out of reach of BackupDB and
+                // RecoveryDB, so the table can be put back even if recovery fails.
+                DataAccessTests.Exec("mysql", "DROP DATABASE IF EXISTS avm600system_keep; CREATE DATABASE avm600system_keep; " +
+                    "CREATE TABLE avm600system_keep.trigger_type LIKE avm600system.trigger_type; INSERT INTO avm600system_keep.trigger_type SELECT * FROM avm600system.trigger_type");
+                kept = true;
                 // Dropping a whole seeded table checks that recovery also recreates tables that
                 // are gone, not only missing rows.
                 da.UpdateInfoData("DROP TABLE trigger_type");
@@ -193,6 +201,11 @@
             finally
             {
                 da.UpdateInfoData("DELETE FROM system_log WHERE log_id=" + id);
+                // Rebuilds trigger_type from the kept copy whatever RecoveryDB left behind, so a
+                // failed recovery cannot leave the table missing or empty for other tests.
+                if (kept)
+                    DataAccessTests.Exec("avm600system", "DROP TABLE IF EXISTS trigger_type; CREATE TABLE trigger_type LIKE avm600system_keep.trigger_type; " +
+                        "INSERT INTO trigger_type SELECT * FROM avm600system_keep.trigger_type; DROP DATABASE avm600system_keep");
                 // Removes the backup database so later runs start without one.
                 DataAccessTests.Exec("mysql", "DROP DATABASE IF EXISTS avm600system_backup");
             }
